A constructed Ra_betaItem is supposed to hold eight values that are each above zero and at most one, and every value setter enforces that. But TestColorValue hands out the object's own storage. Any caller can write 0, a negative number, NaN or 5 into the returned array, and the item then reports that value through Value1 to Value8 as if it had been checked. A row in the reference table should never hold an out-of-range value, however a caller uses the array it gets back. Reading the values through TestColorValue must keep working as it does now.

The class stores its eight values in one private array, mTestColorValue. Each ValueN setter allocates that array if it is still null, then stores the value only when `value > 0 && value <= 1` holds, and otherwise throws an Exception whose message names the value and the allowed range. The constructor calls all eight setters, so a new item always has a full array of checked values. Up to that point the invariant holds.

The gap is the TestColorValue property. Its getter is `return mTestColorValue;`, and its doc comment says plainly that writing an element of the returned array changes the matching value directly, without the range check. The class therefore guards its fields in eight places and gives away a writable reference in a ninth. A caller that gets the array and writes into it, on purpose or because it reuses the array as scratch space during a calculation, changes the reference data. The ValueN getters then read the corrupted slot without any check.

Here is a concrete case. An item is built with 0.5 in all eight positions, which is the shape the calculation tests use. If a caller runs `item.TestColorValue[0] = 0;`, the current code stores the 0 in the backing array, and `item.Value1` then returns 0. Yet `item.Value1 = 0` would have thrown "Value 1 '0' is out of range (0 < Value 1 <= 1)". With `item.TestColorValue[2] = double.NaN`, `item.Value3` returns NaN, even though the setter rejects NaN because `NaN > 0` is false. After the change, both writes land in a throwaway array, and Value1 and Value3 still return 0.5.

One fix the code suggests is to leave the reference exposed and add checks to each ValueN getter, so a corrupted slot is caught when it is read. That only moves the failure to a later, less obvious point. It adds eight more copies of the same check to a class that already repeats itself eight times, and it does nothing for a caller that reads the array directly and never goes through a getter. Another option is to hand out a read-only wrapper. But the property's declared type is `double[]`, and callers index into it as an array, so changing the type breaks every caller. Returning a fresh copy keeps the type, the length, the element order (Value1 at index 0 through Value8 at index 7) and the contents. Only writes into the returned array stop reaching the item.

A copy is made with `(double[])mTestColorValue.Clone()`. Array.Clone is a shallow copy, which for a `double[]` is a full copy of the values. It needs nothing beyond the `using System;` already at the top of the file. The field cannot be null at this point: the constructor always runs all eight setters and the first of them allocates the array. So Clone needs no null guard. Adding one would suggest a state that cannot occur.

The one behaviour a caller can notice is aliasing. Today, an array obtained once from TestColorValue keeps tracking later writes through Value1 to Value8, because it is the same object. After the change, each call returns a snapshot of the values at that moment. A later `Value2 = 0.8` shows up in the next call to TestColorValue but not in an array obtained earlier. Two calls also return different instances with equal contents. Callers in the reference-value code probably fetch the item for a wavelength and read its array when they need it rather than caching it across updates. That still needs checking, and any caller that does cache it should fetch the array again after updating values.

Cost is not a concern. The copy is eight doubles per call. Even a calculation that walks every wavelength row and asks each item for its array allocates only a small, short-lived array per row.

The comments need updating along with the code. The header comment says the array is "exposed" by TestColorValue, and the doc comment on TestColorValue says the property returns the backing array itself and that writes bypass the setters. Both become false, so they must describe the copy, the snapshot behaviour, and the fact that writes into the result have no effect on the item. I also note on the private field that it is never handed out, so nobody later turns the getter back into a plain `return mTestColorValue;`.

Nothing else changes. The setters keep their bounds, their lazy allocation and their exception texts. Lambda is untouched, and the constructor still assigns in the same order, so a bad wavelength is still reported before any bad value.

A test should cover four things. Writing 0 and NaN into the array returned by TestColorValue leaves Value1 and Value3 at their constructed values. Two calls to TestColorValue return different array instances with the same eight values in order. After `item.Value2 = 0.8`, a new call to TestColorValue has 0.8 at index 1, while an array taken before the assignment still has the old value. The existing setter cases also stay: 0.5 and 1 are accepted, and 0 and 1.2 throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one wavelength row with eight values, each a fraction above zero and at most one. They are
- * stored in an eight-element array that TestColorValue exposes. The constructor assigns the
+ * stored in a private eight-element array; TestColorValue returns a copy of it, so the values can
+ * only be changed through the checked setters and never hold an out-of-range value. The constructor assigns the
  * wavelength and then Value1 to Value8 in turn, each through its checked setter, so a bad value
  * throws before the object exists. Values map to array positions in order: Value1 is index 0 and
  * Value8 is index 7.
@@ -14,7 +15,8 @@
         private int lambda;
         /// <summary>
         /// Allocated by whichever value setter runs first; the constructor always runs all eight
-        /// setters, so a constructed item always has the full array.
+        /// setters, so a constructed item always has the full array. The array itself is never
+        /// handed out; TestColorValue returns a copy so the range checks cannot be bypassed.
         /// </summary>
         private double[] mTestColorValue;
 
@@ -164,13 +166,16 @@
         }
 
         /// <summary>
-        /// Returns the backing array itself, so it reflects later changes made through Value1 to
-        /// Value8. Writing an element of the returned array changes the matching value directly,
-        /// without its setter's range check.
+        /// Returns a copy of the eight values, Value1 at index 0 through Value8 at index 7. Each
+        /// call takes a fresh snapshot, so it shows changes made through Value1 to Value8 before
+        /// the call, but an array obtained earlier does not follow later changes. Writing an
+        /// element of the returned array has no effect on this item; values can only be changed
+        /// through the setters, which keep every value in range (0 < value <= 1).
         /// </summary>
         public double[] TestColorValue
         {
-            get { return mTestColorValue;  }
+            // The constructor always allocates the array, so it is never null here.
+            get { return (double[])mTestColorValue.Clone(); }
         }
     }
 }
